The settings tests show that a changed setting alters the next render, but almost never that setting it back undoes that change. Only the return to no smoothing is compared pixel for pixel with the first picture. Nothing checks that restoring the mean value degree, the reduce factor, the custom levels, label visibility or the label interval brings back the earlier picture. A redraw that keeps stale lines, labels or colours from an earlier setting would go unnoticed. Each of these settings should have a case where it is changed, changed back, and the picture is exactly as it was before.

The file's header says what every test here does: build a map with MapTests.NewMap, render it, change a setting, render again, then compare the bitmaps or inspect the traced isolines. All but two of those comparisons ask for a difference greater than zero. The one reverse check in the shown lines is at the end of the first test: it sets SmoothingWay back to eNone, renders a bitmap named restored, and asserts zero differing pixels against the first picture. That check covers only the smoothing way.

The gap is that "changing a setting alters the render" and "setting it back restores the render" are separate properties. A redraw that recomputes everything from the current settings has both. A redraw that caches something from the previous settings can have the first and fail the second. Examples would be smoothed points kept from a higher degree, labels left on the lines after they are hidden, or isolines from a finer set of levels still in IsolineHashtable. Nothing in the regions I touch checks the degree, the reduce factor, the levels, the label visibility or the label interval in that second direction. Probably nothing elsewhere in the file does either.

The repeated shape is render, change, render, undo, render. The first two pictures must differ, and the first and third must match exactly. Writing that inline for five settings would mean nesting three using blocks each time. So I want a small private helper next to Draws. It takes the map and two actions, the change and the undo. It keeps the first bitmap alive through the whole sequence, disposes the middle one right after its comparison, and asserts zero differences between the first and third. I'll call it ChangesAndRestores. It calls only MapTests.Render and MapTests.Differences, the same way the tests already do. Putting it beside Draws fits, because Draws is already the file's pattern for a helper that takes a System.Action.

I considered adding undo steps inside the existing tests instead. That would interleave new bitmaps with the ones those tests already compare and make the nesting harder to follow. Separate tests also make a failure name exactly which setting does not restore. I won't touch any existing assertion. The new cases only add checks.

For smoothing, the new test selects eMeanValue first. It then reads MeanValueSmoothingDegree into a local, sets it to 30, and sets it back to the saved value. I store the saved value with var, so the test doesn't depend on the property's declared type. The assignment back is then exactly the type that was read. The choice of 30 is not arbitrary. The first test probably already relies on the default degree differing from 30 under mean value smoothing, since it expects a changed picture right after setting it. The same reasoning applies to ReduceFactor and 6 under eBspline. The third step in this test switches the way from B-spline to mean value and back, so neither way's lines may linger.

For levels, the new test sets CustomGetLevels(40, 100, 20) before the helper's first render. The change is CustomGetLevels(40, 100, 10) and the undo is the step-20 call again. With the existing test's reading of these arguments, step 20 gives 40, 60, 80 and 100, and step 10 gives 40, 50, 60, 70, 80, 90 and 100. A pixel comparison alone might not show an isoline that stays in the table but is no longer drawn. So after the helper returns, the test also collects IsolineHashtable's keys, sorts them, and asserts exactly the four step-20 elevations. It then repeats the gradient loop: the brush of level i must have GradientColor.InterpolateColor(i / 4f).

That colour check matters because the colours depend on how many levels there are. Under the present setup the lines at 40, 60, 80 and 100 take gradient positions 0, 0.25, 0.5 and 0.75. While the step-10 levels are in place, 60 is the third of seven levels. It probably sits at 2/7, about 0.29, rather than 0.25. If the map kept the brushes from the seven-level tracing after going back to four, the colours would be wrong even though the set of keys was right. The pixel comparison might catch that too. The brush assertion names the cause directly.

For labels, the new test starts with labels hidden. It shows them as the change and hides them again as the undo, so hiding them must leave nothing behind. Then it turns labels on and sets LinkNoteInterval to 40 outside the helper. It uses 80 as the change and 40 as the undo. I pin both values rather than reading the default interval. Nothing in the regions I change tells me the default isn't already 40. The other label test asserts more than one label on the line at 70 with an interval of 40, so at 40 the labels are really present, and doubling the spacing should move or drop some. After the helper, I repeat the check that GetIsoline(70).GetSubIsoline(0).LinkNoteList.Count is greater than 1. That confirms the restored interval produced real labels, not just the same empty picture twice.

One edge case is that the helper's first assertion fails if a change has no visible effect. For every change here, either the earlier tests probably depend on that change showing, or the values are chosen so it must show. If the code under test ever makes one of these a no-op, the failure is still informative, because the point of each case is that the setting does something.

Another is thread safety and hangs. None of these changes is a degenerate input like the zero step, so I don't route them through Draws and its five-second join. They run directly on the test thread, like the first test's renders.

Bitmap lifetimes need care. The first bitmap is disposed at the end of the helper's outer using. The changed and restored bitmaps are disposed in their own using blocks. No bitmap outlives the helper, and the helper hands nothing back to the caller.

The header comment lists the helpers and what each test compares. It should name ChangesAndRestores and say what it requires, so the comment stays true of the file.

Finally, the tests should pin down the following. Each of the degree, the reduce factor, the smoothing way between the two smoothers, the custom levels, label visibility and the label interval must alter the render when changed. Each must give back the earlier picture with zero differing pixels when set back. After the levels are restored, the table holds exactly 40, 60, 80 and 100, coloured at i/4. After the interval is restored, the line at 70 carries more than one label.

@@ -3,7 +3,9 @@
  * Each test builds a map with MapTests.NewMap, renders it with MapTests.Render, changes a setting
  * and renders again. It then compares the bitmaps with MapTests.Differences or inspects the traced
  * isolines and their labels. The Draws helper runs a change and a render on a separate thread with
- * a five-second limit, so a hang fails the test instead of stalling the run.
+ * a five-second limit, so a hang fails the test instead of stalling the run. The ChangesAndRestores
+ * helper renders, runs a change, renders, runs its undo and renders once more; the change must
+ * alter the picture and the undo must bring the first picture back with zero differing pixels.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -59,6 +61,32 @@
         }
 
         [Fact]
+        public void SmoothingSettingsSetBackRestoreTheEarlierPicture()
+        {
+            Isolines map = MapTests.NewMap();
+            // The degree is read under mean value smoothing, so that way is chosen before the
+            // degree is changed and set back to the value the map started with.
+            map.smoothing.SmoothingWay = Smoothing.eSmoothingWay.eMeanValue;
+            var degree = map.smoothing.MeanValueSmoothingDegree;
+            ChangesAndRestores(map,
+                () => map.smoothing.MeanValueSmoothingDegree = 30,
+                () => map.smoothing.MeanValueSmoothingDegree = degree);
+
+            // Likewise the reduce factor is changed and set back while B-spline smoothing is on.
+            map.smoothing.SmoothingWay = Smoothing.eSmoothingWay.eBspline;
+            var factor = map.smoothing.ReduceFactor;
+            ChangesAndRestores(map,
+                () => map.smoothing.ReduceFactor = 6,
+                () => map.smoothing.ReduceFactor = factor);
+
+            // Switching from one smoothing way to the other and back must not leave either way's
+            // lines behind.
+            ChangesAndRestores(map,
+                () => map.smoothing.SmoothingWay = Smoothing.eSmoothingWay.eMeanValue,
+                () => map.smoothing.SmoothingWay = Smoothing.eSmoothingWay.eBspline);
+        }
+
+        [Fact]
         public void CustomLevelsAreTracedAndColouredByTheGradient()
         {
             Isolines map = MapTests.NewMap();
@@ -88,6 +116,33 @@
             }
         }
 
+        [Fact]
+        public void LevelsSetBackAreTracedAndColouredAsBefore()
+        {
+            Isolines map = MapTests.NewMap();
+            map.levels.CustomGetLevels(40, 100, 20);
+            // A step of 10 adds the levels 50, 70 and 90 in between; setting the step back to 20
+            // must drop them again and give the four remaining levels their earlier colours.
+            ChangesAndRestores(map,
+                () => map.levels.CustomGetLevels(40, 100, 10),
+                () => map.levels.CustomGetLevels(40, 100, 20));
+
+            List<double> elevations = new List<double>();
+            foreach (object key in map.IsolineHashtable.Keys)
+            {
+                elevations.Add((double)key);
+            }
+            elevations.Sort();
+            Assert.Equal(new double[] { 40, 60, 80, 100 }, elevations);
+            // With four levels again, level i is back at gradient position i/4 rather than at the
+            // position it had among the seven finer levels.
+            for (int i = 0; i < 4; i++)
+            {
+                Utilities.Drawing.SolidBrush brush = (Utilities.Drawing.SolidBrush)map.GetIsoline(elevations[i]).brush;
+                Assert.Equal(map.levels.GradientColor.InterpolateColor(i / 4f), brush.Color);
+            }
+        }
+
         /// <summary>
         /// A loop with no step never ends: the change and the draw are given a while, then
         /// stopped and counted as hung.
@@ -120,6 +175,28 @@
             // than as a missing exception.
             Assert.True(done);
             Assert.Null(error);
+        }
+
+        /// <summary>
+        /// Renders the map, runs the change and renders again, then runs the undo and renders a
+        /// third time. The change must alter the picture and the undo must bring back the first
+        /// picture pixel for pixel.
+        /// </summary>
+        private static void ChangesAndRestores(Isolines map, System.Action change, System.Action undo)
+        {
+            using (Bitmap before = MapTests.Render(map))
+            {
+                change();
+                using (Bitmap changed = MapTests.Render(map))
+                {
+                    Assert.True(MapTests.Differences(before, changed) > 0);
+                }
+                undo();
+                using (Bitmap restored = MapTests.Render(map))
+                {
+                    Assert.Equal(0, MapTests.Differences(before, restored));
+                }
+            }
         }
 
         [Fact]
@@ -200,5 +277,24 @@
                 }
             }
         }
+
+        [Fact]
+        public void LabelSettingsSetBackRestoreTheEarlierPicture()
+        {
+            Isolines map = MapTests.NewMap();
+            // Labels shown and then hidden again must leave no trace of themselves on the lines.
+            ChangesAndRestores(map,
+                () => map.link_notes.IsLinkNoteVisible = true,
+                () => map.link_notes.IsLinkNoteVisible = false);
+
+            // With labels shown, an interval of 40 puts more than one label on the line at 70;
+            // doubling the interval and going back must give the same labels as before.
+            map.link_notes.IsLinkNoteVisible = true;
+            map.link_notes.LinkNoteInterval = 40;
+            ChangesAndRestores(map,
+                () => map.link_notes.LinkNoteInterval = 80,
+                () => map.link_notes.LinkNoteInterval = 40);
+            Assert.True(map.GetIsoline(70).GetSubIsoline(0).LinkNoteList.Count > 1);
+        }
     }
 }
